The treatment-time condition for this rehabilitation item is fixed inside the judgement, so a derived variant with a different limit must repeat the whole judgement. Let derived variants supply their own time condition, including whether the limit itself qualifies. This class must still require more than 2.

CalcHP_Core searches for one of 14607, 14608 or 14609 and then opens the conditional block with a single expression: the code must exist and SHOCHI_JIKAN() must be strictly above 2. The 2 and the strict comparison are both literals in that expression. CalcHP_Core is itself an override, so a derived class can replace it, but only as a whole. A variant that differs in nothing but the time would have to restate the code search and the points check as well, and the copies could then drift apart.

I want the time condition to be a protected virtual method that takes the time and answers yes or no. A virtual number would be slightly smaller, but it would leave the strict comparison fixed in the judgement, and whether the limit itself counts is as likely to differ as the limit. I leave the code list where it is: the search call passes a 4 after an array of four entries ending in 0, and that 4 may be tied to the array, so opening up the list needs a separate check. The method is protected because only derived variants have a reason to touch it.

With a qualifying code and a time of 2.5, the present expression is true, and the default method also returns true. With a time of exactly 2, both give false and the item goes to the refusal branch. A derived variant that answers with jikan >= 2D would accept that same 2, which today takes a full copy of the judgement. The code check stays first in the && expression, so without a qualifying code the time is still not read.

The comment about exactly 2 describes the default only, so it belongs with the method, while the one in the judgement should point there. Passing the time as a double is safe, since it is already compared with 2D. A test should pin 2 as refused and a value just above 2 as accepted for this class, then use a small derived class with an inclusive limit to show that 2 passes there and that a missing code is still refused.

@@ -84,6 +84,18 @@
         #endregion
         //------------------------------------------------------------
         /// <summary>
+        /// 処置時間の算定条件
+        /// A derived variant can override this to use another limit, or to let the limit itself
+        /// qualify. Here the time must be strictly above 2, so exactly 2 does not qualify.
+        /// </summary>
+        /// <param name="jikan">処置時間</param>
+        /// <returns>true：算定可 / false：算定不可</returns>
+        protected virtual bool IsShochiJikanTaishou(double jikan)
+        {
+            return jikan > 2D;
+        }
+
+        /// <summary>
         /// 判定処理独自の処理
         /// </summary>
         protected override void CalcHP_Core()
@@ -93,8 +105,8 @@
             // 包括リハビリ
             iRet = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14607, 14608, 14609, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // Both conditions must hold: a code from 14607, 14608 or 14609, and a treatment time
-            // strictly above 2. A time of exactly 2 falls to the refusal branch.
-            HOKEN_IF(HOKEN_EXIST(iRet) && (hoken[rec].SHOCHI_JIKAN() > 2D));
+            // accepted by IsShochiJikanTaishou. Any other time falls to the refusal branch.
+            HOKEN_IF(HOKEN_EXIST(iRet) && IsShochiJikanTaishou(hoken[rec].SHOCHI_JIKAN()));
             // Here the points come from MASTER_TEN_KAIGO. The next line uses the same value, so
             // the check and the units agree.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, MASTER_TEN_KAIGO(rec));
